A script can press, touch and call, but it has no way to ask what state the game is in. `show` prints the scene, the menus and the visible texts, and `call` throws away whatever the method returns, so a score or timer not drawn on screen cannot be checked.

Please add a command, `get [object/]Type.Member`, that prints the current value of one field or property of an active component, private ones included. It should pick its component exactly as `call` does, be readable under any locale, say plainly when nothing matches, and not advance the game.

The commands are good at acting on the game and weak at reporting on it. Execute dispatches on the first word, and the only verb there that is about looking is `show`, whose summary says it prints the scene, the menus shown and the text of every visible Text. Anything the game holds in a field and does not draw is out of reach for a script.

The nearest workaround is `call`. It finds a component, picks a method and runs `m.Invoke(component, values)`, but the result of that invocation is dropped. Calling a property's accessor by hand therefore runs it and prints nothing, and a plain field has no accessor to call at all.

Two inputs make the gap concrete. Suppose a component of type Timer has a private float `left` holding 1.5. Today `get Timer.left` reaches the default branch and prints `unknown command: get`. With the new verb the line after the echo is `  left = 1.5`. If no active Timer exists, it prints `no active Timer`, the same words `call` already uses.

I consider making `call` print its return value instead. That would change the output of every existing script that calls a non-void method, and it still would not reach fields. Extending `show` with an argument is the other candidate, but `show` is about what stands on screen, and mixing internal state into it blurs that. A separate verb leaves both as they are, and the only input whose result changes is a line starting with `get`, which until now is an unknown command.

The component search should not be written twice. The rule in Call has several parts: simple type name, optional object name, and enabled if it is a Behaviour. If `get` had its own copy, the two could drift apart, and a script might act on one component and read another. So I move the query and its failure message into FindComponent, which returns null after reporting, and Call simply returns in that case. The predicate and the message text are carried over unchanged, so `call` behaves as before.

Member lookup needs some care with inheritance. Asking a derived type for non-public members does not return private fields declared on its base classes. A component that inherits its counters from a base class would then look as if it had none. I walk from the concrete type up through BaseType and ask each level only for what it declares. This also settles hiding: the most derived declaration wins. Static members are included because a shared counter is just as interesting, and reflection ignores the instance for those.

For properties I skip anything that cannot be read or that takes index parameters, since there is no sensible value to print without an index. Filtering the list of declared properties, as opposed to asking for one by name, also avoids an ambiguity exception when a type has several indexers. A write-only property does not stop the walk, so a readable one of the same name on a base class can still be found. If nothing fits, the message names the member and the type.

A getter is game code and can throw. Call logs the inner exception of a TargetInvocationException through Debug.LogException, and `get` should do the same, so that a failing getter reads like a failing method and does not end the script. Reading a field runs no game code, so it needs no such protection.

Printing is where a naive ToString would go wrong. On a system with a comma as decimal separator, 1.5 would come out as `1,5`, while the argument conversion here uses the invariant culture. Format therefore passes that culture to anything IFormattable. Strings are quoted, so an empty string and null can be told apart, and newlines are written as `\n` to keep one value on one line. Booleans come out as `True` or `False`, which bool.Parse accepts back.

Unity objects are checked before collections and print by name. The order would matter for a component that is itself an ICollection, since a reader wants to know which object a reference points to. A destroyed object is still a non-null reference in C#, so the check uses Unity's own truth test and prints `null` for it. Arrays, lists and other collections print their elements in brackets, so an int array of 3 and 7 gives `[3, 7]`. I restrict this to ICollection and leave arbitrary enumerables alone, because enumerating a lazy sequence would run game code merely to print it. The cost is that a type such as HashSet prints only its type name, which I accept for now.

The command must not call Host.Step. A script that reads a value, acts and reads again wants to see the effect of the action, not of the reading. A getter with side effects can still change something, but that is the game's own doing. The class summary says most commands end with a step, so I add a sentence saying that `show` and `get` do not, and the header comment gains the new verb. Program code passes each line to Execute on a Commands built from a writer, and neither signature changes.

A test should pin down a public field, a private field declared on a base class and a property, each printing its value. It should also cover the object-name prefix with a space in the name, a disabled Behaviour giving the `no active` line, and an unknown member giving its own message. Running the float case under a comma locale and expecting `1.5` guards the formatting. Finally, the existing messages of `call` for a missing component, with and without an object name, deserve a check, since that code moves.

@@ -1,5 +1,6 @@
-// The player's finger: typed commands (wait, clock, call, aim, fire, touch, key, show, quit).
+// The player's finger: typed commands (wait, clock, call, aim, fire, touch, key, show, get, quit).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Commands interprets one command per line, echoes each line it runs to output, and drives the
     /// game through Host and Input. Most commands end with Host.Step, so their effect is processed
-    /// before the next line is read.
+    /// before the next line is read. The show and get commands only print, and do not step.
     /// </summary>
     public class Commands
     {
@@ -58,6 +59,7 @@
                 // throws on an unknown name.
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Host.Step(); break;
                 case "show": Show(); break;
+                case "get": Get(arg); break;
                 case "quit": Host.Quit(); break;
                 default: output.WriteLine("unknown command: " + parts[0]); break;
             }
@@ -89,13 +91,8 @@
             string typeName = match.Groups["type"].Value, method = match.Groups["method"].Value;
             string objectName = match.Groups["obj"].Success ? match.Groups["obj"].Value : null;
             string[] args = match.Groups["args"].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // This takes the first component whose simple type name matches and, if an object name
-            // was given, whose GameObject has that name. Behaviours must also be enabled, while
-            // other components pass without that check. FindObjectsOfType skips inactive objects.
-            var component = UnityEngine.Object.FindObjectsOfType<Component>()
-                .FirstOrDefault(c => c.GetType().Name == typeName && (objectName == null || c.gameObject.name == objectName)
-                    && (!(c is Behaviour b) || b.enabled));
-            if (component == null) { output.WriteLine("no active " + typeName + (objectName != null ? " on " + objectName : "")); return; }
+            var component = FindComponent(typeName, objectName);
+            if (component == null) return;
             // A method qualifies when the given arguments cover every parameter without a default
             // and do not exceed the total parameter count. The one with the fewest parameters
             // wins, so with one argument, M(int) beats M(int, bool b = false).
@@ -113,6 +110,49 @@
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
 
+        /// <summary>Prints the value of one field or property of an active component.</summary>
+        void Get(string arg)
+        {
+            // [object name, which may hold spaces, then /]Type.Member
+            var match = Regex.Match(arg, @"^(?:(?<obj>.+?)/)?(?<type>\w+)\.(?<member>\w+)$");
+            if (!match.Success) { output.WriteLine("get what? " + arg); return; }
+            string typeName = match.Groups["type"].Value, member = match.Groups["member"].Value;
+            var component = FindComponent(typeName, match.Groups["obj"].Success ? match.Groups["obj"].Value : null);
+            if (component == null) return;
+            // Reflection does not return the private members of base classes, so each level of the
+            // hierarchy is asked for its own. The most derived declaration wins.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = component.GetType(); t != null; t = t.BaseType)
+            {
+                var field = t.GetField(member, flags);
+                if (field != null) { output.WriteLine("  " + member + " = " + Format(field.GetValue(component))); return; }
+                var property = t.GetProperties(flags)
+                    .FirstOrDefault(x => x.Name == member && x.CanRead && x.GetIndexParameters().Length == 0);
+                if (property == null) continue;
+                // A getter that throws is logged the same way as a called method that throws.
+                try { output.WriteLine("  " + member + " = " + Format(property.GetValue(component, null))); }
+                catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+                return;
+            }
+            output.WriteLine("no field or property " + member + " on " + typeName);
+        }
+
+        /// <summary>
+        /// The first component whose simple type name matches and, if an object name was given,
+        /// whose GameObject has that name. Behaviours must also be enabled, while other components
+        /// pass without that check. When nothing matches, it says so in the output and returns null.
+        /// </summary>
+        Component FindComponent(string typeName, string objectName)
+        {
+            // FindObjectsOfType skips inactive objects.
+            var component = UnityEngine.Object.FindObjectsOfType<Component>()
+                .FirstOrDefault(c => c.GetType().Name == typeName && (objectName == null || c.gameObject.name == objectName)
+                    && (!(c is Behaviour b) || b.enabled));
+            if (component == null) output.WriteLine("no active " + typeName + (objectName != null ? " on " + objectName : ""));
+            return component;
+        }
+
         /// <summary>
         /// The checks run in order. Strings pass through unchanged, enums parse by name, bools
         /// parse true or false, and "null" gives null for any reference type. Unity objects are
@@ -132,6 +172,21 @@
                 return t == typeof(GameObject) ? (object)go : go?.GetComponent(t);
             }
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value on one line: strings quoted, Unity objects by name, collections as their
+        /// elements in brackets, and numbers in invariant culture.
+        /// </summary>
+        static string Format(object value)
+        {
+            if (value == null) return "null";
+            if (value is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+            // This comes before the collections, and a destroyed object counts as null.
+            if (value is UnityEngine.Object o) return o ? o.name : "null";
+            if (value is ICollection items) return "[" + string.Join(", ", items.Cast<object>().Select(x => Format(x))) + "]";
+            if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         /// <summary>Prints the scene, the menus shown and the text of every visible Text.</summary>
